Changing the excitation or emission slide in the wavelength settings always puts the filter back to the first one on that slide. Someone who picks a filter, looks at another slide and comes back has lost the choice and must pick it again; with two emission filters both are lost. Going back to a slide should bring back the filter or filters last in use there, as long as the slide still offers them. Choosing the current slide again should keep its filters too. A slide not used before should still start on its first filter.

The need comes from the two slide setters. In SelectedExSlide the new slide number goes into the settings, mExFilters is cleared so the list reloads, and then SelectedExFilter is set to ExFilters.ElementAt(0). SelectedEmSlide does the same for SelectedEmFilter and, when IsEmission2Visible is true, sets SelectedEm2Filter from the same first element. Nothing looks at which filter was in use before, so every slide change ends on the first filter.

That is a sensible start for a slide nobody has touched, because the value has to belong to the slide now selected. It is a poor result for a slide the user has already set up. Comparing what two slides offer is an ordinary thing to do on this page, and at present each look at the other slide costs the selection on the first one. The loss is also easy to miss, since the filter that appears is a valid one, just not the one that was picked.

Take an excitation slide 1 with filters 340, 485 and 535, and a slide 2 with 405 and 595. The user picks 485 on slide 1, switches to slide 2 and gets 405, then returns to slide 1. With the present lines ElementAt(0) gives 340. With the new lines the setter notes 485 for slide 1 on the way out, finds it in the reloaded list on the way back, and selects 485. Slide 2 still gives 405 on the first visit, because nothing is noted for it yet.

The emission side makes the case stronger. Suppose an emission slide offers 460, 535 and 595, with 535 chosen as the first emission filter and 595 as the second. Leaving and returning today puts both at 460, so the user ends up with the same wavelength twice and has two selections to repair. After the change the pair comes back as 535 and 595.

The main design question is when to take the note. One option is to record each value as it passes through the filter setters. I don't want that, because the slide setter clears the filter list in the middle of its work, and a bound control that loses its items may write some placeholder value back at that moment. By then the settings already carry the new slide number, so a stray value would be filed under the wrong slide. Taking the note as the first step of the slide setter, before the number changes and before the clear, avoids that. It also covers a filter that was already in the settings when the page opened and was never picked by hand.

The order inside the setter therefore matters, and I want a comment to say so. SelectedExSlide and SelectedExFilter are read while they still describe the slide being left; after mWLSettings.ExFilterSlide is assigned, the slide number no longer matches. For the lookup I use SelectedExSlide again rather than value, so that the key is whatever number the settings actually hold. The emission setter follows the same pattern.

A remembered filter can't be trusted blindly. The list for a slide comes from the detection method, and the same slide number may offer other filters if that method changes while the page stays alive. So the recall only returns the noted wavelength when the list for the slide contains it, and otherwise takes the first filter as today. If 485 is noted for slide 1 and the slide now offers 340 and 535, the result is 340. This keeps the rule in the present comment, that the excitation value always belongs to the selected slide.

The check compares doubles exactly. That is acceptable here because the noted value normally originates from the very list it is compared with, so there is no arithmetic in between to disturb it. If a stored setting carries a slightly different number from the one in the list, the comparison fails and the first filter is chosen, which is no worse than the present outcome. A tolerance would raise the question of which of two near values to take, and I see no need for it.

The three selections need separate memories. An excitation slide and an emission slide may both be number 1, so one table keyed by slide number would mix them up. The two emission filters share a slide and a list but are chosen independently, so they need one each as well. Rather than write the lookup and fallback three times, I put them in a small private nested class, SlideFilterMemory, with Remember and Recall, and hold three instances.

The second emission filter has its own condition. It is only assigned when IsEmission2Visible is true, and I note it under the same condition. When the second filter is not in use, whatever the settings hold for it is not a choice anyone made on this slide, and storing it would overwrite a real one from earlier. If the second filter comes into use later and nothing is noted for the slide, it starts on the first filter, as it does now.

Setting the slide that is already selected changes slightly. Today that assignment also resets the filter to the first one. With the new order the current filter is noted and then found again, so it stays. I think that is what a user would expect from choosing the same slide twice, and it falls out of the same rule without a special case. It is still a difference that code assigning the slide would notice, so the request states it.

A slide without any filters keeps its present behaviour. ElementAt(0) throws on an empty list now, and Recall ends in the same call, so the exception is the same. Whether an empty slide should be reported more gently is a separate question, and mixing it in here would change more than is asked for. The new comment keeps the warning about it.

The memory lives in the view model and nowhere else. The settings page builds this view model from the settings model and uses it as its data context; the constructor stays as it is, so that keeps working. A newly built view model starts with empty memories and behaves as today on the first visit to each slide. I don't want to put the notes into the settings object, because that is probably saved, and a convenience of the page has no place in stored data. The summary refresh at the end of each slide setter stays where it is.

A test should pin down the round trip for excitation, the round trip for both emission filters with different values, the first visit giving the first filter, and a noted filter missing from the list falling back to the first. It should also set excitation slide 1 and emission slide 1 to different filters and check that neither leaks into the other, and assign the current slide again to see that the filter holds. An empty slide should still throw.

@@ -12,7 +12,8 @@
 namespace SoftMaxPro.FilterMaxPlugIn.SettingsViewController
 {
     /// <summary>
-    /// Wavelength settings ViewModel.
+    /// Wavelength settings ViewModel. While it is alive it remembers which filters were in use on
+    /// each slide, so that going back to a slide brings back the earlier selection.
     /// </summary>
     public class FilterMaxWavelengthSettingsViewModel : NotifyPropertyChanged
     {
@@ -33,6 +34,23 @@
         private ObservableCollection<double> mEmFilters = new ObservableCollection<double>();
         private ObservableCollection<int> mExSlides = new ObservableCollection<int>();
         private ObservableCollection<int> mEmSlides = new ObservableCollection<int>();
+
+        /// <summary>
+        /// Excitation filter last in use on each excitation slide. Kept apart from the emission
+        /// memories because an excitation and an emission slide may carry the same number.
+        /// </summary>
+        private readonly SlideFilterMemory mExFilterMemory = new SlideFilterMemory();
+
+        /// <summary>
+        /// Em filter last in use on each emission slide.
+        /// </summary>
+        private readonly SlideFilterMemory mEmFilterMemory = new SlideFilterMemory();
+
+        /// <summary>
+        /// Em2 filter last in use on each emission slide. Em and Em2 share a slide and a filter
+        /// list, but are selected independently of each other.
+        /// </summary>
+        private readonly SlideFilterMemory mEm2FilterMemory = new SlideFilterMemory();
 
         public FilterMaxWavelengthSettingsViewModel(FilterMaxSettingsPaneViewModel model)
         {
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Currently selected Excitation slide.
+        /// Currently selected Excitation slide. Setting it also selects an excitation filter: the
+        /// one last in use on that slide if the slide still offers it, otherwise the first one.
         /// </summary>
         public int SelectedExSlide
         {
@@ -121,20 +140,28 @@
             }
             set
             {
+                // Must come first: only until the slide number changes do the settings still
+                // describe the slide being left. Clearing the list below may also make a bound
+                // control write to the selected filter.
+                mExFilterMemory.Remember(SelectedExSlide, SelectedExFilter);
+
                 mWLSettings.ExFilterSlide = value;
                 // Clearing the cached list forces ExFilters to reload from the new slide; without
                 // it the old slide's filters would still be offered.
                 mExFilters.Clear();
-                // Picks the first filter on the new slide so the excitation value always belongs
-                // to the selected slide. ElementAt(0) throws if the slide has no filters.
-                SelectedExFilter = ExFilters.ElementAt(0);
+                // Picks the remembered or else the first filter on the new slide, so the
+                // excitation value always belongs to the selected slide. Throws if the slide has
+                // no filters.
+                SelectedExFilter = mExFilterMemory.Recall(SelectedExSlide, ExFilters);
                 mViewModel.RefreshSettingsSummary();
                 OnPropertyChanged("SelectedExSlide");
             }
         }
 
         /// <summary>
-        /// Currently selected Emission slide.
+        /// Currently selected Emission slide. Setting it also selects the Em filter and, if it is
+        /// displayed, the Em2 filter: the ones last in use on that slide if the slide still offers
+        /// them, otherwise the first one.
         /// </summary>
         public int SelectedEmSlide
         {
@@ -144,15 +171,22 @@
             }
             set
             {
+                // Same as the excitation slide: remember the selection before the slide number
+                // changes.
+                mEmFilterMemory.Remember(SelectedEmSlide, SelectedEmFilter);
+                // A hidden Em2 value is nobody's choice and must not replace a remembered one.
+                if (IsEmission2Visible)
+                    mEm2FilterMemory.Remember(SelectedEmSlide, SelectedEm2Filter);
+
                 mWLSettings.EmFilterSlide = value;
                 // Same as the excitation slide: empty the cache so EmFilters reloads for the new
-                // slide before a default is chosen.
+                // slide before a filter is chosen.
                 mEmFilters.Clear();
                 // for the FilterMax, currently support one Em filters
-                SelectedEmFilter = EmFilters.ElementAt(0);
+                SelectedEmFilter = mEmFilterMemory.Recall(SelectedEmSlide, EmFilters);
                 // as a result of SV-303 and SV-304 Combine Em and Em2 filter lists into singular list 
                 if (IsEmission2Visible)
-                    SelectedEm2Filter = EmFilters.ElementAt(0);
+                    SelectedEm2Filter = mEm2FilterMemory.Recall(SelectedEmSlide, EmFilters);
                 // Runs after both filter setters, which already refreshed the summary, so the
                 // summary also reflects the slide change itself.
                 mViewModel.RefreshSettingsSummary();
@@ -339,5 +373,47 @@
 
         public string InsertedEmSlideID { get { return mViewModel.InsertedEmSlide; } }
 
+        /// <summary>
+        /// Remembers for one filter selection which filter was last in use on each slide.
+        /// </summary>
+        private class SlideFilterMemory
+        {
+            /// <summary>
+            /// Filter wavelength by slide number.
+            /// </summary>
+            private readonly Dictionary<int, double> mFilterBySlide = new Dictionary<int, double>();
+
+            /// <summary>
+            /// Store the filter in use on a slide, replacing an earlier one for the same slide.
+            /// </summary>
+            /// <param name="slide">slide that is about to be left</param>
+            /// <param name="filter">filter selected on that slide</param>
+            public void Remember(int slide, double filter)
+            {
+                mFilterBySlide[slide] = filter;
+            }
+
+            /// <summary>
+            /// Determine the filter to select on a slide.
+            /// </summary>
+            /// <param name="slide">slide that has just been selected</param>
+            /// <param name="availableFilters">filters the slide offers now</param>
+            /// <returns>the remembered filter if the slide offers it, otherwise the first
+            /// available filter</returns>
+            public double Recall(int slide, IEnumerable<double> availableFilters)
+            {
+                double filter;
+
+                // The filters on a slide depend on the detection method, so a remembered filter
+                // is only used if it is still in the list. The values come from that same list,
+                // which makes an exact comparison sufficient.
+                if (mFilterBySlide.TryGetValue(slide, out filter) && availableFilters.Contains(filter))
+                    return filter;
+
+                // ElementAt(0) throws if the slide has no filters.
+                return availableFilters.ElementAt(0);
+            }
+        }
+
     }
 }
